Looking up the check-out or edit-lock state of a connection throws a FormatException when the ID string is not a valid GUID, but only while online; offline the same ID quietly gives null. An all-zero ID is sent to the server although it identifies no connection. Both lookups should return null for such IDs, online or offline, so that a bad ID cannot break the caller.

GetCheckOut and GetLockEdit both take the connection ID as a string, and the only thing they test about it is string.IsNullOrEmpty. Anything else passes the guard, goes through the offline check and reaches Guid.Parse inside the call to the client. So the methods already have an answer for an unusable ID, namely null, but apply it only to a missing one. A string that is present but malformed ends in a FormatException, and whether that happens depends on OfflineManager.IsOffline, which has nothing to do with the quality of the ID.

Take "abc" on a supported server. Today, offline gives null, while online Guid.Parse throws before any request goes out. With the new guard both give null. Take "00000000-0000-0000-0000-000000000000": today it parses cleanly and the online call forwards Guid.Empty to the server; afterwards it gives null with no request. An ordinary ID such as "3f2504e0-4f89-41d3-9a0c-0305e82c3301" parses to the same value as before and is forwarded just as it is now.

I want the validation to sit where the emptiness test sits, ahead of the offline check, so the ID is judged the same way in either mode. Guid.TryParse fits because it returns false for null and for the empty string as well, so it takes over from IsNullOrEmpty instead of joining it, and it accepts the same GUID formats as Guid.Parse. The parsed value then goes straight to the client, so the string is parsed only once. Catching FormatException around the return would be the other way, but it would also swallow a FormatException raised inside the client call, which is a different failure that should stay visible. I declare the Guid variable on its own line so that this does not rely on a newer language version.

The visible differences are limited to these two kinds of ID. A caller that relies on the FormatException to detect bad input would no longer get it; that seems unlikely given that the exception already disappears offline, but it is worth checking in the code that calls these lookups. Null already stands for unsupported, offline and missing ID, so callers probably handle it. The signatures stay as they are, and the code that creates this object with its parameterless constructor is unaffected. The summary on GetCheckOut documents the exception, so it has to change too, and the one on GetLockEdit, which refers to the same parse rules, should state the new outcome.

Tests should cover each method separately, since the guard is written out in both. With support on and offline mode off, null, "", " ", "abc" and the all-zero GUID should each return null without touching the client. A valid GUID string should reach the client exactly once as the equal Guid, and the client's return value should come back unchanged. The same valid ID in offline mode should still return null.

@@ -110,36 +110,50 @@
 		}
 
 		/// <summary>
-		/// The ID arrives as a string. Null or empty returns null, but a non-empty string that is
-		/// not a GUID makes Guid.Parse throw FormatException once the offline check has passed.
+		/// The ID arrives as a string. A string that is null, empty, not a GUID or the all-zero GUID
+		/// returns null before the offline check, so a bad ID gives the same answer online and
+		/// offline and never reaches the server.
 		/// </summary>
 		public override ConnectionStateInformationDetail GetCheckOut(string connectionID)
         {
             if (!this.IsSupported) { return null; }
-            if (string.IsNullOrEmpty(connectionID)) { return null; }
-
-            if (OfflineManager.IsOffline)
-            {
-                return null;
-            }
-
-            return this.DataSource.Client.GetCheckOut(Guid.Parse(connectionID));
-        }
-
-        /// <summary>
-        /// Mirrors GetCheckOut for the edit-lock state, with the same null and parse rules.
+
+            // TryParse also returns false for a null or empty string.
+            Guid id;
+            if (!Guid.TryParse(connectionID, out id) || id == Guid.Empty)
+            {
+                return null;
+            }
+
+            if (OfflineManager.IsOffline)
+            {
+                return null;
+            }
+
+            return this.DataSource.Client.GetCheckOut(id);
+        }
+
+        /// <summary>
+        /// Mirrors GetCheckOut for the edit-lock state, and likewise returns null for an ID that is
+        /// missing, not a GUID or all zeros.
         /// </summary>
         public override Results.ConnectionStateInformationDetail GetLockEdit(string connectionID)
         {
             if (!this.IsSupported) { return null; }
-            if (string.IsNullOrEmpty(connectionID)) { return null; }
-
-            if (OfflineManager.IsOffline)
-            {
-                return null;
-            }
-
-            return this.DataSource.Client.GetLockEdit(Guid.Parse(connectionID));
+
+            // TryParse also returns false for a null or empty string.
+            Guid id;
+            if (!Guid.TryParse(connectionID, out id) || id == Guid.Empty)
+            {
+                return null;
+            }
+
+            if (OfflineManager.IsOffline)
+            {
+                return null;
+            }
+
+            return this.DataSource.Client.GetLockEdit(id);
         }
 
         /// <summary>
